The obstacle's backward driving speed (4 units per second) and the slow forward creep after the bull stops it (1 unit per second) are fixed in the code. Designers should be able to tune both per obstacle or per scene, without editing the script and without changing today's behaviour.

Today Update moves the obstacle with a literal speed in two branches. In normal driving, gameObject.transform.Translate(0,0,-4 * Time.deltaTime) pushes it backward at 4 units per second. Once ambuStop is set, transform.parent.transform.Translate(0,0,1 * Time.deltaTime) creeps the parent forward at 1 unit per second. Both numbers are buried in the method. Another lane, a harder level or an obstacle spawned from code cannot get a different pace without copying the class.

I will expose two public floats next to the existing public masks and clip: driveSpeed with a default of 4 and stopSpeed with a default of 1. The two Translate calls will read them. Public fields fit how the class is already configured: code that adds the component sets bullMask and smash directly on the new instance, and the inspector shows public fields as well. Putting the values in Start or taking them from playerScript would tie the pace to the player. The fly-away motion already does that through bullSpeed. Driving speed belongs to the obstacle itself.

Because the defaults equal today's literals, nothing changes unless someone sets the fields. With driveSpeed 4 and a frame of 0.02 s, the obstacle still moves 0.08 units back per frame. After a stop with stopSpeed 1, the parent still moves 0.02 units forward per frame. If a scene sets driveSpeed to 6, the same frame moves it 0.12 units. A component added at runtime by AddComponent gets the field initializers, so code that sets only the masks and the clip keeps the old pace. The comment above the ambuStop line says "1 unit per second". I will reword it to refer to stopSpeed and its default, so it stays true.

I deliberately leave the probe distances (2, 1.5, 0.7) alone. A much faster obstacle might want longer probes, but that is a separate tuning question. I also add no clamping. A negative driveSpeed would simply drive the obstacle forward, a freedom the fixed literal did not give before. A test should pin down that an obstacle created with default fields moves 4 units back per second while driving. It should also check that a stopped obstacle's parent moves stopSpeed units forward per second.

@@ -10,6 +10,10 @@
 	
 	public LayerMask proxyMask, barrierMask, runnerMask, bullMask;
 	public AudioClip smash;
+	// Units per second the obstacle drives backward along its own axis.
+	public float driveSpeed = 4;
+	// Units per second the parent creeps forward after the bull has stopped the obstacle.
+	public float stopSpeed = 1;
 	
 	private GameObject player;
 	private bool isHit;
@@ -28,9 +32,9 @@
 	}
 	
 	public void Update () {
-		// Once stopped, the parent moves forward at 1 unit per second and none of the probes run
-		// again.
-		if(ambuStop) transform.parent.transform.Translate(0,0,1 * Time.deltaTime);
+		// Once stopped, the parent moves forward at stopSpeed units per second (1 by default) and
+		// none of the probes run again.
+		if(ambuStop) transform.parent.transform.Translate(0,0,stopSpeed * Time.deltaTime);
 		else {
 			RaycastHit hit;
 			
@@ -42,7 +46,7 @@
 				transform.RotateAround(transform.position, transform.up, Time.deltaTime*240);
 				transform.RotateAround(transform.position, transform.right, Time.deltaTime*160);
 			} else {
-				gameObject.transform.Translate(0,0,-4 * Time.deltaTime);
+				gameObject.transform.Translate(0,0,-driveSpeed * Time.deltaTime);
 				// If no proxy surface lies within one unit below, the obstacle has left the track,
 				// so it is removed.
 				if(!Physics.Raycast (transform.position + new Vector3(0,0.5f,0), -transform.up, 1, proxyMask)) Destroy(gameObject);
